Epoch seconds and milliseconds come out wrong for local times, because the time is measured as if it were UTC. Callers should be able to ask for the true UTC-based value in both units, while existing calls keep returning what they do today.

Both numeric conversions hand the timestamp straight to DateTimeUtility. The comment in the milliseconds method states the consequence: subtracting DateTime values compares ticks and ignores Kind, so a local time is measured as though it were UTC, and the seconds variant does the same. The parameter documentation nevertheless says that the argument is usually local or UTC time. On any machine with a non-zero offset, the local and UTC forms of one instant therefore give different epoch values.

Converting inside the existing methods would be the shortest fix, but it would silently shift every value that current callers get for local times, and some of those values are probably stored or compared elsewhere. An optional parameter on the existing signatures would keep source working but break assemblies already compiled against them. I prefer a separate overload for each unit with a required convertToUtc flag, so the present signatures and results stay as they are and the choice shows at the call site. The adjustment happens before the same utility call, so the epoch arithmetic stays in one place.

Take 1970-01-01 00:00:10 with Kind Local on a machine five hours behind UTC. Today it yields 10 seconds, or 10000 milliseconds. With convertToUtc set to true it becomes 05:00:10 UTC and yields 18010 seconds, or 18010000 milliseconds. With false it still yields 10 and 10000. The same clock reading with Kind Utc yields 10 seconds either way, since ToUniversalTime leaves a UTC value alone.

The case that needs spelling out is Unspecified: ToUniversalTime assumes such a value is local, so a UTC reading that has lost its kind would be shifted wrongly. I document that on both overloads, and extend the existing comment so it points to the way around the Kind problem. Tests should pin that a local time and its UTC equivalent agree when the flag is true, that false matches the one-argument call, and that Unspecified behaves like Local. They should derive the expected offset from the machine's time zone, because on a UTC build machine a fixed comparison would prove nothing.

@@ -8,15 +8,32 @@
     /// <returns></returns>
     public static double GetEpochTime(this System.DateTime timestamp) => DateTimeUtility.GetEpochTime(timestamp);
 
+    /// <summary>Converts a <see cref="System.DateTime"/> to seconds since epoch, optionally adjusting it to UTC first.</summary>
+    /// <remarks>When adjusting, a date kind of <see cref="DateTimeKind.Unspecified"/> is taken to be local time.</remarks>
+    /// <param name="timestamp">The instance of <see cref="System.DateTime"/> to convert.</param>
+    /// <param name="convertToUtc">True to convert the time to UTC before measuring it, false to measure it as it stands.</param>
+    /// <returns>Seconds since epoch.</returns>
+    public static double GetEpochTime(this System.DateTime timestamp, bool convertToUtc) =>
+        DateTimeUtility.GetEpochTime(convertToUtc ? timestamp.ToUniversalTime() : timestamp);
+
     /// <summary>Converts a <see cref="System.DateTime"/> to milliseconds since epoch.</summary>
     /// <param name="timestamp"> The instance of <see cref="DateTime"/> to convert usually local time or utc time.</param>
     /// <returns></returns>
     public static double GetEpochTimeMilliseconds(this System.DateTime timestamp)
     {
         // Subtraction of DateTime values compares ticks only and ignores Kind, so a local time is
-        // measured as if it were UTC. Likewise for the seconds variant.
+        // measured as if it were UTC. Likewise for the seconds variant. The overloads taking
+        // convertToUtc can adjust the time first.
         return DateTimeUtility.GetEpochTimeMilliseconds(timestamp);
     }
+
+    /// <summary>Converts a <see cref="System.DateTime"/> to milliseconds since epoch, optionally adjusting it to UTC first.</summary>
+    /// <remarks>When adjusting, a date kind of <see cref="DateTimeKind.Unspecified"/> is taken to be local time.</remarks>
+    /// <param name="timestamp">The instance of <see cref="System.DateTime"/> to convert.</param>
+    /// <param name="convertToUtc">True to convert the time to UTC before measuring it, false to measure it as it stands.</param>
+    /// <returns>Milliseconds since epoch.</returns>
+    public static double GetEpochTimeMilliseconds(this System.DateTime timestamp, bool convertToUtc) =>
+        DateTimeUtility.GetEpochTimeMilliseconds(convertToUtc ? timestamp.ToUniversalTime() : timestamp);
 
     /// <summary>Converts a <see cref="System.DateTime"/> to seconds since epoch and returns a string with no decimals.</summary>
     /// <param name="timestamp">The instance of <see cref="DateTime"/> to convert usually local time or utc time.</param>
